The insert method of the pointer takes the position the insert came from, and the runtime caller passes the main camera's position. The method then ignores it, so every spawned object gets the same fixed rotation whichever side it is placed from. Users who place markers or road pieces want an opt-in way to turn each new object toward or away from that origin, either level (yaw only) or fully, with the configured rotation still applied as an offset. They also want a way to see which way the children face in the scene view. Existing setups must behave exactly as they do today.

Today `Insert(Vector3 point, Vector3 from)` builds the object, sets the tag, then does `go.transform.rotation = Quaternion.Euler(rotation);` and never reads `from` again. The runtime caller passes `Camera.main.transform.position` as that argument, so the caller already supplies a direction and the pointer throws it away. The only orientation control is the one fixed Euler vector. Anything that should face the viewer, such as a sign or a marker, has to be rotated by hand after each insert.

The feature is a facing mode with three values. None keeps today's behaviour. Toward points the new object's forward axis from the insert point to `from`. Away points it the other way. A second switch, `faceYawOnly`, drops the height difference before building the direction, so a camera looking down from above only turns the object around the vertical axis and does not tilt it. I make yaw-only the default because nearly every placed prop should stay upright. The mode itself defaults to None, and the scene setup, the test setup and the runtime call all get exactly the rotation they get now.

I keep `rotation` meaningful in both modes. With None it is the whole rotation, as now. With a facing it is a local offset, so `Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(rotation)`. A user who already set `rotation` to (0, 45, 0), as the scene setup does, still gets that extra 45 degrees relative to the facing. I considered replacing `rotation` whenever facing is on. That would make an existing field silently do nothing and would remove the easy way to correct a model whose front is not +Z, so the offset reading is better.

The computation goes into its own private method, `GetInsertRotation(point, from)`, and the line in `Insert` calls it instead of building the Euler rotation inline. That keeps `Insert` readable and gives the worked case a home in a doc comment, much as `GetLastChild` carries its own example. The rotation is still assigned at the same point in `Insert`, before parenting and before the AutoHeight measurement. Assigning `transform.parent` keeps the world rotation, so the facing survives parenting. Because `bounds.min.y` is read after the rotation is set, AutoHeight still rests the base on the point when the object is pitched with `faceYawOnly` off.

The degenerate case needs care. If `from` equals `point`, or with yaw-only `from` sits straight above or below it, the flattened direction is zero and `LookRotation` has nothing to look along. In that case I fall back to the plain offset rotation and do not try to guess a heading. I compare the squared length against a small private constant, `minFaceDistance`, squared, rather than testing for exact zero, so tiny float leftovers do not produce a random yaw. With yaw-only off and `from` exactly overhead, the direction is parallel to the up hint. The result is probably still a valid rotation with an arbitrary roll, and I accept that because it only happens when the user asked for full 3D facing from directly above.

Here is a concrete example, with `point` (0, 0, 0), `from` (0, 10, -10) and `rotation` (0, 45, 0). Under the present lines the object gets a yaw of 45 degrees and no tilt, whatever `from` is. Under the new lines with None it is the same 45 degrees. With Toward and yaw-only the direction becomes (0, 0, -10), `LookRotation` gives a yaw of 180, and the offset brings it to 225. With Away and yaw-only the direction is (0, 0, 10), giving yaw 0 and then 45. That matches today only because the camera happens to sit straight behind.

With Toward and `faceYawOnly` off, the same inputs give the direction (0, 10, -10). The object yaws 180 and pitches up 45 degrees toward the camera before the offset is applied. If `from` is (0, 10, 0) with yaw-only on, the flattened direction is zero. The fallback then returns Euler(0, 45, 0), which is exactly today's result, and no warning about a zero look vector appears.

The mode is a nested enum, `FaceMode`, declared next to the fields, in the same way `GizmosOption` nests `DrawState`. A pair of booleans such as "face" and "invert" would allow the meaningless state of inverted-but-off. The enum also shows as a clean dropdown in the inspector. All new public fields are serialized with defaults that leave today's behaviour unchanged, so existing saved components load unchanged.

Seeing the result matters as much as producing it. Once objects are turned automatically, it is hard to tell in the scene view which way each one points, especially spheres or cubes that look the same from every side. So `GizmosOption` gains `drawFacing`, off by default, and `facingLength` with the same 0 to 10 range attribute the sphere sizes use. `DrawGizmos` then gets a second block after the height block. For each direct child it draws a blue line along `child.forward` with the configured length and a small sphere at the tip. I place it inside `DrawGizmos` so it follows the existing `drawState` choice between always and selected-only, rather than adding a second visibility setting.

The facing block does not depend on `drawHeight` or on a raycast hit, since a child's facing is meaningful even with nothing below it. I set the colour once before the loop because nothing else inside that loop changes it. The tip sphere is scaled from `facingLength` instead of reusing `sphereSize1`, so the marker stays proportional to the line the user chose.

Several comments would become false or incomplete. The file header says the object gets "a fixed rotation" and lists the gizmos as the height drop and the road lines. I rewrite it to mention the optional facing and the optional facing gizmo. The summary on `DrawGizmos` describes only the raycast spheres, so it gains a sentence on the facing lines. The summary on `GizmosOption` says it holds settings for "the height gizmos", and that now has to cover facing too.

Nothing else in the file changes. Parenting through `GetParent` and `GetLastChild`, the tag handling, `addScale`, the AutoHeight measurement and the road-point lines in `OnDrawGizmos` are untouched. The signature of `Insert` stays the same, so the runtime call compiles and behaves the same.

A test should pin down four things. With the default mode, an inserted object's rotation equals `Quaternion.Euler(rotation)` for any `from`. With Toward and yaw-only, point (0,0,0), from (0,10,-10) and rotation (0,45,0), the resulting euler y is 225 and x is 0. With Away it is 45. With `from` directly above the point, the result falls back to the plain offset. The empty-object path is the easiest one to exercise without a mesh, because with `usePrimitive` false and no prefab `Insert` never calls `GetParent` and so never reads the current editor event. Since the facing is computed before any branch, that path covers it fully.

@@ -1,10 +1,12 @@
 /*
  * Spawns an object at a given point, either a chosen primitive, a prefab instance or an empty
- * GameObject, then applies a fixed rotation, an added scale and an optional tag. Empty objects
- * always go directly under this transform; meshed ones may go under the deepest child chain that
- * shares their mesh while Shift is held. With AutoHeight on, the spawn height is recomputed from
- * the new object's bounds so its base rests on the point. Gizmos show each child's drop to the
- * ground below and lines joining the points under children tagged "RoadPoint".
+ * GameObject, then applies a fixed rotation, an added scale and an optional tag. With faceMode
+ * set, the rotation is laid on top of a facing toward or away from the position the insert came
+ * from. Empty objects always go directly under this transform; meshed ones may go under the
+ * deepest child chain that shares their mesh while Shift is held. With AutoHeight on, the spawn
+ * height is recomputed from the new object's bounds so its base rests on the point. Gizmos show
+ * each child's drop to the ground below, optionally the way it faces, and lines joining the
+ * points under children tagged "RoadPoint".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     public float insertHeight = 0.0f;
 
     public Vector3 rotation = Vector3.zero;
+
+    public enum FaceMode { None, Toward, Away }
+
+    // Turns the spawned object toward or away from the position Insert was called from. With
+    // None the object gets exactly 'rotation'; otherwise 'rotation' is applied on top of the
+    // facing as a local offset.
+    public FaceMode faceMode = FaceMode.None;
+    // Ignores the height difference to the origin, so the facing only changes the yaw and the
+    // object stays upright.
+    public bool faceYawOnly = true;
+
+    // Directions shorter than this are treated as having no heading at all.
+    private const float minFaceDistance = 0.0001f;
+
     public Vector3 addScale = Vector3.zero;
 
     public string assignTagName = string.Empty;
@@ -47,7 +63,9 @@
         // An empty tag name leaves the spawned object's tag unchanged.
         if (assignTagName != string.Empty) go.tag = assignTagName;
 
-        go.transform.rotation = Quaternion.Euler(rotation);
+        // Set before parenting and before the AutoHeight measurement, so a pitched facing is
+        // included in the bounds used for the height.
+        go.transform.rotation = GetInsertRotation(point, from);
         // Adds to the existing scale rather than replacing it, so addScale (1,0,0) on a unit cube
         // gives (2,1,1).
         go.transform.localScale += addScale;
@@ -74,6 +92,35 @@
         go.transform.position = point + Vector3.up * insertHeight;
 
     }
+    /// <summary>
+    /// Rotation for a new object at point. With FaceMode.None this is just Euler(rotation). With
+    /// Toward the object's forward axis points from point to from, with Away it points the other
+    /// way, and 'rotation' is then applied as a local offset. With faceYawOnly the height
+    /// difference is dropped first. If no direction is left (from equals point, or lies straight
+    /// above or below it with faceYawOnly), the facing is skipped and Euler(rotation) is used.
+    /// Worked case: point (0,0,0), from (0,10,-10), Toward, yaw only and rotation (0,45,0) give a
+    /// yaw of 180 + 45 = 225 degrees; Away gives 0 + 45 = 45.
+    /// </summary>
+    private Quaternion GetInsertRotation(Vector3 point, Vector3 from)
+    {
+        Quaternion offset = Quaternion.Euler(rotation);
+
+        if (faceMode == FaceMode.None)
+            return offset;
+
+        Vector3 dir = from - point;
+        if (faceMode == FaceMode.Away)
+            dir = -dir;
+
+        if (faceYawOnly)
+            dir.y = 0.0f;
+
+        if (dir.sqrMagnitude < minFaceDistance * minFaceDistance)
+            return offset;
+
+        return Quaternion.LookRotation(dir, Vector3.up) * offset;
+    }
+
     private Transform GetParent(Mesh mesh)
     {
         // Without Shift the new object becomes a direct child of this transform.
@@ -116,7 +163,8 @@
     /// <summary>
     /// For every direct child, a downward raycast marks the child with a sphere of sphereSize1, the
     /// hit point with one of shpereSize2, and joins them with a line; children with nothing below
-    /// are skipped.
+    /// are skipped. With drawFacing, every direct child also gets a line of facingLength along its
+    /// forward axis, ending in a small sphere, whether or not anything lies below it.
     /// </summary>
     void DrawGizmos()
     {
@@ -136,6 +184,17 @@
                 }
             }
         }
+
+        if (gizmosOption.drawFacing)
+        {
+            Gizmos.color = Color.blue;
+            foreach (Transform child in transform)
+            {
+                Vector3 tip = child.position + child.forward * gizmosOption.facingLength;
+                Gizmos.DrawLine(child.position, tip);
+                Gizmos.DrawSphere(tip, gizmosOption.facingLength * 0.1f);
+            }
+        }
     }
 
 
@@ -199,8 +258,8 @@
 }
 
 /// <summary>
-/// Settings for the height gizmos; drawState chooses whether OnDrawGizmos or OnDrawGizmosSelected
-/// draws them.
+/// Settings for the height and facing gizmos; drawState chooses whether OnDrawGizmos or
+/// OnDrawGizmosSelected draws them.
 /// </summary>
 [System.Serializable]
 public class GizmosOption
@@ -208,6 +267,11 @@
 
     public bool drawHeight = true;
 
+    // Draws a line along each child's forward axis, showing which way it faces.
+    public bool drawFacing = false;
+    [Range(0.0f, 10.0f)]
+    public float facingLength = 2.0f;
+
     [Range(0.0f, 10.0f)]
     public float sphereSize1 = 1.0f;
     [Range(0.0f, 10.0f)]
